The i360 head settings window only runs its cancel step when the user presses the Cancel button. Closing it from the title bar or with Alt+F4 skips that step, so the view model is never told that the entries were abandoned. Closing the window by any route other than an accepted OK should count as Cancel, and it must still always let the user out.

The window has two deliberate exits. OK closes only when OkClick returns true, and Cancel calls CancelClick before closing. The title bar button and Alt+F4 run neither handler, so CancelClick is not called for them. The view model is taken from the I360Head that is passed in, so it probably outlives the window, and entries that were typed and abandoned may still be sitting in it the next time the settings are opened. What CancelClick does inside the view model still has to be checked, but the window should give the same signal however the user backs out.

Every route out passes through OnClosing, so that is where I want the missing call. The window then has to know whether a button has already settled the matter, otherwise an accepted OK would be followed by a cancel. A private flag, choiceMade, does this: OK sets it once OkClick has returned true, and Cancel sets it once CancelClick has returned. I considered letting the Cancel button merely call Close and leaving all the work to OnClosing, but the button deliberately keeps the window open when CancelClick throws, and that would be lost or would need extra handling.

Take a user who presses OK with a value the view model rejects and then closes from the title bar. At present OkClick runs once, returns false, and CancelClick never runs. With the flag still false, OnClosing now calls CancelClick once and the window goes away. If OkClick returns true instead, choiceMade is true before Close, so CancelClick runs zero times, as it does today. Pressing Cancel still gives exactly one call, because OnClosing sees the flag and returns.

Three edge cases shape the override. The base call comes first, so a Closing handler that sets e.Cancel keeps the window open without the entries being cancelled underneath it. The view model can be null, since only the constructor taking an I360Head sets it, and such a window should simply close. If CancelClick throws during a title bar close, I log it in the usual way and let the window close anyway: that route always works today, and it is the user's way out when the Cancel button itself fails. In that last situation CancelClick is attempted a second time, which seems acceptable because the first attempt did not finish.

The main window builds this dialog from its i360 handle, and the constructor call needs no adjustment. Tests should pin down the number of CancelClick calls: one for a title bar close, one for the Cancel button, none after an accepted OK, and one when a rejected OK is followed by a title bar close. They should also confirm that a throwing CancelClick does not block the title bar close. The comment on the view model property needs to mention its new reader.

@@ -18,9 +18,14 @@
     public partial class i360HeadSettings : Window
     {
         /// <summary>
-        /// Set only by the constructor that takes an I360Head; both button handlers read it.
+        /// Set only by the constructor that takes an I360Head; both button handlers and OnClosing
+        /// read it.
         /// </summary>
         private I360HeadViewModel I360HeadViewModel { get; set; }
+        /// <summary>
+        /// True once OK was accepted or Cancel went through, so OnClosing does not cancel again.
+        /// </summary>
+        private bool choiceMade;
         public i360HeadSettings()
         {
             try
@@ -57,9 +62,33 @@
                 // A false return keeps the dialog open so the user can correct the values.
                 if (I360HeadViewModel.OkClick())
                 {
+                    choiceMade = true;
                     Close();
                 }
                 
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Treats closing by the title bar or Alt+F4 as Cancel.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing handlers run first; if one keeps the window open, nothing is cancelled.
+            base.OnClosing(e);
+            try
+            {
+                if (e.Cancel || choiceMade || I360HeadViewModel == null)
+                {
+                    return;
+                }
+                // If this throws, the error is logged and the window still closes.
+                I360HeadViewModel.CancelClick();
             }
             catch (Exception ex)
             {
@@ -75,6 +104,7 @@
                 // Close is inside the try, so if CancelClick throws, the error is logged and the
                 // window stays open.
                 I360HeadViewModel.CancelClick();
+                choiceMade = true;
                 Close();
             }
             catch (Exception ex)
